The way each button of this lock shifts the keys is fixed in code, so every lock using it plays the same puzzle, and a variation needs a code change. Let designers set, per button, which keys move and in which direction from the inspector. Locks already placed must keep today's pattern unless someone changes it, and a button with no pattern must move no key.

Btn_TriggerClick holds the whole puzzle pattern in three branches on index. Button 0 adds 1, 1, -1 to the first three keys, button 1 adds -1, 1, 1, and button 2 adds 1, -1, 1. The other settings of the lock, such as m_MaxKey, m_Key and m_Distance, are public fields that can be set per lock, but the pattern is not. Two locks can therefore differ in start, target and spacing, never in what a button does.

The three branches do the same thing with different signs, so they are really a table written as code. I move that table into a public field, m_Shifts, with one row per button and one number per key, and let a single loop apply the row. A small serializable class wraps each row because Unity does not serialize nested arrays. A flat int array would avoid the class, but its row width would have to be assumed, and nine bare numbers are easy to misread in the inspector. With rows of their own length, a pattern can also reach a fourth key or leave the last ones out.

The field's initial value is exactly today's pattern, and Unity should keep that value for scenes and prefabs saved without the field, so existing locks should play as before. Take m_MaxKey 4 and keys 0, 3, 3. Button 0 gives 1, 0, 2 through the first branch now, and the row 1, 1, -1 gives the same. From 0, 0, 0, button 1 leaves -1, 1, 1 before the wrap step either way, and that step turns the -1 into 3. If a designer changes the first row to 1, 0, -1, button 0 takes 0, 3, 3 to 1, 3, 2, which no branch can produce today.

Callers do pass an index beyond the three buttons, for instance 4. At present no branch matches and no key changes, so I check the index against both ends of m_Shifts before reading a row, which also covers a negative index. The wrap step only recognises -1 and always writes 3, so it fits steps of one with m_MaxKey 4. I leave it alone, because changing it would alter results for locks with another m_MaxKey, and I state in the field's comment that each number is -1, 0 or 1. A row longer than m_MyKey still fails with an index error, which seems right for a wrongly set up lock.

The comment at the top says each click shifts keys 0 to 2 by one, which stops being generally true, so it has to point to m_Shifts instead. A test should pin the default results for all three buttons, including a wrap in each direction, then a custom row containing a 0, and finally an index without a row that leaves m_MyKey unchanged.

@@ -1,7 +1,7 @@
 /*
  * Moves each piece to its recorded start position plus its key value times m_Distance. Start
  * records the start positions, snaps each piece to its initial key and calls Init. Each click
- * shifts keys 0 to 2 by one with wrap-around, tweens the pieces, and calls LockOpen when every key
+ * shifts the keys by the button's row in m_Shifts with wrap-around, tweens the pieces, and calls LockOpen when every key
  * equals m_Key.
  */
 using UnityEngine;
@@ -17,6 +17,20 @@
     public int[] m_Key;
     public int[] m_MyKey;
     public Vector2 m_Distance;
+
+    [System.Serializable]
+    public class ButtonShift
+    {
+        // One number per key, starting at key 0: -1, 0 or 1.
+        public int[] m_Add;
+    }
+
+    // One row per button. Keys past the end of a row do not move.
+    public ButtonShift[] m_Shifts = {
+        new ButtonShift { m_Add = new int[] { 1, 1, -1 } },
+        new ButtonShift { m_Add = new int[] { -1, 1, 1 } },
+        new ButtonShift { m_Add = new int[] { 1, -1, 1 } }
+    };
 
 
 
@@ -35,21 +49,14 @@
 
     public override void Btn_TriggerClick (int index)
     {
-        // Each button changes all three keys: 0 adds 1, 1, -1; 1 adds -1, 1, 1; 2 adds 1, -1, 1.
+        // The button's row in m_Shifts is added to the keys. A button without a row moves no key.
         // With m_MaxKey 4, 3 + 1 wraps to 0 through %, while 0 - 1 stays -1 because C# % keeps the
         // sign.
-        if (index == 0) {
-            m_MyKey [index] = (++m_MyKey [index]) % m_MaxKey;
-            m_MyKey [index + 1] = (++m_MyKey [index + 1]) % m_MaxKey;
-            m_MyKey [index + 2] = (--m_MyKey [index + 2]) % m_MaxKey ;
-        } else if (index == 1) {
-            m_MyKey [index - 1] = (--m_MyKey [index - 1]) % m_MaxKey;
-            m_MyKey [index] = (++m_MyKey [index]) % m_MaxKey;
-            m_MyKey [index + 1] = (++m_MyKey [index + 1]) % m_MaxKey;
-        } else if (index == 2) {
-            m_MyKey [index - 2] = (++m_MyKey [index - 2]) % m_MaxKey;
-            m_MyKey [index - 1] = (--m_MyKey [index - 1]) % m_MaxKey;
-            m_MyKey [index] = (++m_MyKey [index]) % m_MaxKey;
+        if (index >= 0 && index < m_Shifts.Length) {
+            int[] add = m_Shifts [index].m_Add;
+            for (int i = 0; i < add.Length; i++) {
+                m_MyKey [i] = (m_MyKey [i] + add [i]) % m_MaxKey;
+            }
         }
         // Turns that -1 into 3, which matches a wrap from 0 when m_MaxKey is 4.
         for (int i = 0; i < m_MyKey.Length; i++) {
